On the transaction entry screens, plain Enter walks the levy grid forward from one amount to the next and then out of it, but there is no matching way back. Someone who notices a wrong figure one line up has to leave the Enter rhythm to reach it. Shift+Enter should save the current cell and return to the nearest earlier levy amount that can be typed into, passing over computed ones. On the first such amount it should stay there, ready for typing. Plain Enter and the existing screens must keep working as they do.

The Enter handling in HandlePreviewKeyDown is strictly one-way. The guard at the top returns unless the key is Enter and Keyboard.Modifiers is exactly ModifierKeys.None, so Shift+Enter is never marked handled here and falls through to whatever else listens for it. Past the guard, the cell and row are committed, the current line's index is found, and NextEditableIndex searches from current + 1 upwards. Nothing in that path can look at an earlier line.

That matters because the levy amounts are entered as a run. The helper deliberately passes over lines whose IsAmountReadOnly is true, so the operator's sense of "next" is the next amount that accepts typing. A way back should use the same sense of "previous". Leaving Shift+Enter to the grid gives no such promise, since the grid knows nothing about which levy lines are computed.

Take three lines, where index 0 and index 2 are editable and index 1 is computed. Plain Enter on line 0 searches from 1, rejects it and lands on 2. Shift+Enter on line 2 today meets the modifier test and returns with e.Handled still false. With the change, the search starts at 1 and steps down, rejects the computed line, and lands on 0. Plain Enter still goes from 0 to 2, and from 2 it still starts at 3, finds nothing and queues focusNext.

I want one search rather than two near-copies. NextEditableIndex already holds the rule that matters, a LevyLineViewModel whose amount is not read-only, and a second method walking downwards would repeat it. So the search takes a step of 1 or -1 and becomes FindEditableIndex, with the rule itself in IsAmountEditable. The forward callers pass 1 and get the same index as before. The old loop clamped a negative start with Math.Max, but the two forward starts are 0 and current + 1, and current is never below -1, so the clamp has nothing left to do. The new loop simply stops at either end of the items.

The top of the grid needs a decision. Going forward, running out of lines calls focusNext, and the obvious mirror would be another action for leaving backwards. I decide against that. The entry screens hand over a forward target, such as the toolbar's save button, and none of them has a backward one to give, so the parameter would start out unused everywhere. Staying put is also the more useful answer for someone who is correcting figures, and it leaves the method's signature untouched.

Staying put must not mean a dead cell, though. By that point the commit calls have already closed the editor, so doing nothing on the first editable line would leave the operator on a cell that is no longer open. FocusPreviousAmount therefore falls back to the current line when its own amount is editable, and sends it through FocusAmountCell like any other move. In the example, Shift+Enter on line 0 starts the search at -1, the loop never runs, and line 0 is chosen again.

The remaining case is a current line that is itself computed with no editable line above it. If index 0 is computed and index 1 is editable, Shift+Enter on line 0 finds nothing before it, and line 0 fails the fallback check as well. I leave the position alone there. Jumping to the first editable amount would move the operator down in answer to a key that means up. The same holds when there is no current item and the index is -1, which is why IsAmountEditable checks its bounds before it touches grid.Items.

On modifiers, I accept exactly Shift and not any combination that contains it. Ctrl+Enter, Alt+Enter and Ctrl+Shift+Enter keep returning early and unhandled, so a screen that gives those a meaning of its own is unaffected. Shift+Enter does become handled wherever this helper is called, and that is the one difference a screen can notice. It still has to be checked that no entry screen tests for plain Enter before it calls the helper, because such a test would hide the new key there.

The commit happens before the branch, so both directions save the typed value in the same way. I keep ignoring what CommitEdit returns, as the present lines do. Deciding what a refused value should do to navigation is a separate question, and answering it for one direction only would make the two keys disagree.

A test should pin the landing index for a mix of editable and computed lines in both directions, the first editable line reopening on Shift+Enter, and a leading computed line staying where it is. It should also confirm that focusNext still fires after the last editable line and never fires on Shift+Enter. Keyboard.Modifiers is static state, so the key handling itself probably needs a hands-on check on one of the screens. The comments on the class and on the handler describe Enter as forward only, so both need to mention the way back.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Shared editing of the levy (other charges) grid on the transaction entry screens: which cells
-/// may be edited, and Enter moving from one levy amount to the next and then out of the grid.
+/// may be edited, and Enter moving from one levy amount to the next and then out of the grid, with
+/// Shift+Enter stepping back through the amounts.
 /// </summary>
 public static class LevyGridEditorHelper
 {
@@ -52,11 +53,16 @@
 
     /// <summary>
     /// Enter commits the cell and moves to the next line's amount; from the last editable line it
-    /// leaves the grid through <paramref name="focusNext"/>.
+    /// leaves the grid through <paramref name="focusNext"/>. Shift+Enter commits the cell and moves
+    /// back to the previous editable amount; from the first one it stays in the grid.
     /// </summary>
     public static void HandlePreviewKeyDown(DataGrid grid, KeyEventArgs e, Dispatcher dispatcher, Action focusNext)
     {
-        if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+        if (e.Handled || e.Key != Key.Enter)
+            return;
+
+        var stepBack = Keyboard.Modifiers == ModifierKeys.Shift;
+        if (!stepBack && Keyboard.Modifiers != ModifierKeys.None)
             return;
 
         e.Handled = true;
@@ -64,7 +70,13 @@
         grid.CommitEdit(DataGridEditingUnit.Row, true);
 
         var current = grid.CurrentItem != null ? grid.Items.IndexOf(grid.CurrentItem) : -1;
-        var next = NextEditableIndex(grid, current + 1);
+        if (stepBack)
+        {
+            FocusPreviousAmount(grid, current, dispatcher);
+            return;
+        }
+
+        var next = FindEditableIndex(grid, current + 1, 1);
         if (next < 0)
         {
             dispatcher.BeginInvoke(focusNext, DispatcherPriority.Input);
@@ -77,7 +89,7 @@
     /// <summary>Moves into the first editable levy amount; false when the grid has none.</summary>
     public static bool FocusFirstAmount(DataGrid grid, Dispatcher dispatcher)
     {
-        var index = NextEditableIndex(grid, 0);
+        var index = FindEditableIndex(grid, 0, 1);
         if (index < 0)
             return false;
 
@@ -91,15 +103,41 @@
         grid.SelectionMode = DataGridSelectionMode.Single;
     }
 
-    private static int NextEditableIndex(DataGrid grid, int start)
+    /// <summary>
+    /// Steps back to the nearest earlier editable amount. With none before it, an editable amount on
+    /// the current line is opened again, so stepping back never leaves the grid.
+    /// </summary>
+    private static void FocusPreviousAmount(DataGrid grid, int current, Dispatcher dispatcher)
     {
-        for (var i = Math.Max(0, start); i < grid.Items.Count; i++)
+        var previous = FindEditableIndex(grid, current - 1, -1);
+        if (previous < 0 && IsAmountEditable(grid, current))
+            previous = current;
+
+        if (previous >= 0)
+            FocusAmountCell(grid, previous, dispatcher);
+    }
+
+    /// <summary>
+    /// Index of the first editable amount from <paramref name="start"/> on, going down the grid with
+    /// a step of 1 and up with -1; -1 when there is none.
+    /// </summary>
+    private static int FindEditableIndex(DataGrid grid, int start, int step)
+    {
+        for (var i = start; i >= 0 && i < grid.Items.Count; i += step)
         {
-            if (grid.Items[i] is LevyLineViewModel line && !line.IsAmountReadOnly)
+            if (IsAmountEditable(grid, i))
                 return i;
         }
 
         return -1;
+    }
+
+    private static bool IsAmountEditable(DataGrid grid, int index)
+    {
+        return index >= 0
+               && index < grid.Items.Count
+               && grid.Items[index] is LevyLineViewModel line
+               && !line.IsAmountReadOnly;
     }
 
     private static bool FocusAmountCell(DataGrid grid, int index, Dispatcher dispatcher)
